Text pasted into a console window never reaches the other side. Only keystrokes are routed, so a prepared command has to be typed again by hand. Pasting should work like typing: in the NIOS console the clipboard text goes to the device, in the test and recovery consoles to the input callback, with line breaks arriving as Enter. Ask before sending text that contains line breaks. If the device cannot take a character, or the clipboard cannot be read, send nothing and say so. The logging window, consoles without a callback, and typed input stay as they are.

The window treats typed text as input for somebody else. In RichText_Console_PreviewTextInput the console type picks the receiver: the device control for ConsoleType_Console, the callback for the two test types and the recovery type, and nobody for logging. That handler works only from e.Text, the text of a text input event. A paste is a command on the text box, not a text input event, so its content never passes through this switch.

What the user sees instead depends on how the box is set up in the XAML. If it is read-only, the paste command is probably disabled and nothing happens. If it is editable, the clipboard content probably lands in the document as local text that looks like input but was sent to nobody. Neither is useful in a console, and the second is misleading. Whichever it is, the remedy should not depend on that setting.

The natural hook is the paste command itself. I attach preview handlers for CanExecute and Executed to RichText_Console at the end of the constructor, through CommandManager. The can-execute handler answers true and marks the event handled, which should keep the command available even on a read-only box. The executed handler marks the event handled before anything else, so the box does not insert the clipboard content as well.

The alternative is to test for Ctrl+V in a key handler, since the class already has RichText_Console_PreviewKeyUp. I decide against it. It would miss Shift+Insert and the Paste entry of a context menu, it would react on key release, and it would not stop the box's own paste. DataObject's pasting event is another candidate, but it is raised only once the box has agreed to paste, so a read-only box would probably never raise it.

Which windows take a paste follows the same rule as typing. ConsoleType_Console always does. The test and recovery types do so only when m_pIConsoleInputCallback is set, because the typed path checks the same thing. Logging and any type not listed return false from TakesPastedText, and then both handlers leave the command alone, so the box does whatever it does now.

Line breaks need care. Clipboard text on Windows normally separates lines with a carriage return and a line feed, while the Enter key most likely arrives in the text handler as a single carriage return. Sending both characters could make the device see two ends of line. I therefore turn each pair, and each lone line feed, into one carriage return before anything is sent. Whether the device really expects 13 for Enter should be checked once against real hardware.

Take the clipboard text "ls", a Windows line break, then "pwd", pasted in the NIOS console. Under the present lines WriteConsoleString is not called for it at all. Under the new lines the text becomes "ls", carriage return, "pwd". Once the user confirms, the device control gets two calls, {108, 115, 13} and {112, 119, 100}. The second line has no trailing 13, so it waits for the user to press Enter, just as if it had been typed.

I send one call per line and not one call for the whole clipboard. Up to now the text handler passes on whatever one input event carries, which is usually a single character, so a large array would be something new for the device control. I do not know of a length limit there and will not invent a chunk size. A line is a natural unit for a console, though a single very long line still goes out in one piece. That is worth trying on a device.

A line break in a paste means that a command may run at once, without the pause a person makes before pressing Enter. That is why the user is asked first whenever the text contains a carriage return after the conversion. This includes a single line copied with its line end, which is the easy mistake to make. Cancelling sends nothing. A paste without line breaks goes straight through, because nothing runs until Enter follows.

The device takes signed bytes, so a character above 127 cannot be sent. The typed path relies on Convert.ToSByte throwing an OverflowException and then silently drops the whole input event. For one keystroke that is tolerable. For a pasted block, silence would leave the user guessing, and skipping only the bad character would send a different command from the one copied. So a paste is refused as a whole, with a message naming the first offending character.

With "café" on the clipboard, the last character is 233, which is greater than sbyte.MaxValue. FindUnsendableChar returns 3, the message names the character with its code U+00E9, and WriteConsoleString is not called. Typing the same character still sends nothing and still shows no message. A character outside the basic plane is reported by the first half of its pair, which is not pretty but is still refused correctly. The callback receives a char, so the limit does not apply to the test and recovery consoles.

To keep the rules in one place, the typed path uses the same two helpers for checking and converting, in place of its try block and counter. The outcome is the same: "ab" still becomes {97, 98} in one call, and an input with any character over 127 still sends nothing. The loop over OnChar likewise moves into a helper shared by both paths, and the null check on the callback stays in front of it.

Reading the clipboard can fail while another program holds it open, and WPF reports that as an exception derived from ExternalException. I catch it around the GetText call only and show a short message. Errors from the device control are not swallowed there: COMException is also derived from ExternalException, so a wider try block would hide a device failure behind a clipboard text. An empty clipboard, or one holding only a picture, gives an empty string, and the paste simply ends without a message.

A test should pin down the routing per type: one call per line with 13 at the end for the console, one OnChar per character for the other input types, and nothing sent for logging. It should cover both kinds of line break, the boundary between 127 and 128, cancelling the question, and typed input giving the same arrays as before. All of this runs synchronously on the UI thread, so a very large paste may hold the window for a while; I accept that for text the size of commands. The comments on the console type and at the top also need to mention pasted text, since they now describe only part of what the type decides.

@@ -4,8 +4,10 @@
  * start of one reused MemoryStream, so every fragment gets the header's font, size and colour
  * table. The stream is cut back to the header length before each load. The type given at
  * construction sets the title, whether the menu is shown, and where typed characters go: to the
- * device control as signed bytes, to the input callback, or nowhere. Before each append, old text
- * is trimmed once the document grows past a fixed limit.
+ * device control as signed bytes, to the input callback, or nowhere. Pasted text takes the same
+ * way as typed text, with its line breaks sent as Enter; where typed text has no receiver, the
+ * paste is left to the text box. Before each append, old text is trimmed once the document grows
+ * past a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace LORVEVIK.CAMServiceToolWPF.Views {
     /// <summary>
@@ -54,10 +57,14 @@
         /// </summary>
         const int c_inMaxConsoleSize = 1024 * 1024 * 10; //10 Mbytes  
         /// <summary>
-        /// Chosen once at construction; it decides the title, the menu, the page width and both key
-        /// handlers.
+        /// Chosen once at construction; it decides the title, the menu, the page width, both key
+        /// handlers and the receiver of pasted text.
         /// </summary>
         readonly EConsoleType m_eType;
+        /// <summary>
+        /// Every line break in pasted text is sent as this character.
+        /// </summary>
+        const char c_chEnter = '\r';
         DeviceCtrlSvrLib.CAMDeviceControl m_pCAMDeviceCtrl;
         IConsoleInputChar m_pIConsoleInputCallback;
 
@@ -97,6 +104,11 @@
             byte[] buffer = Encoding.UTF8.GetBytes(c_strRtfHeader);
             m_HeaderStream.Write(buffer, 0, buffer.Length);
             m_loStreamPosAfterHeader = m_HeaderStream.Seek(0, SeekOrigin.End);
+
+            // The preview events come before the text box's own paste handling, so pasted text can
+            // be routed like typed text instead of ending up in the document.
+            CommandManager.AddPreviewCanExecuteHandler(RichText_Console, RichText_Console_PreviewCanExecute);
+            CommandManager.AddPreviewExecutedHandler(RichText_Console, RichText_Console_PreviewExecuted);
         }
 
         public void WriteStream(MemoryStream u_Stream) {
@@ -158,6 +170,64 @@
             }
         }
 
+        /// <summary>
+        /// Pasted text is taken only where typed text has a receiver; otherwise the paste command
+        /// is left to the text box.
+        /// </summary>
+        bool TakesPastedText() {
+            switch (m_eType) {
+                case EConsoleType.ConsoleType_Console:
+                    return true;
+                case EConsoleType.ConsoleType_Test:
+                case EConsoleType.ConsoleType_Test2:
+                case EConsoleType.ConsoleType_RecoveryConsole:
+                    return m_pIConsoleInputCallback != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first char that does not fit a signed byte, or -1.
+        /// </summary>
+        static int FindUnsendableChar(string u_strText) {
+            for (int i = 0; i < u_strText.Length; i++) {
+                if (u_strText[i] > sbyte.MaxValue) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts text that FindUnsendableChar has found to be free of unsendable chars.
+        /// </summary>
+        static sbyte[] ToDeviceBytes(string u_strText) {
+            sbyte[] chBuffer = new sbyte[u_strText.Length];
+            for (int i = 0; i < u_strText.Length; i++) {
+                chBuffer[i] = Convert.ToSByte(u_strText[i]);
+            }
+            return chBuffer;
+        }
+
+        void SendLinesToDevice(string u_strText) {
+            // One call per line, each with its Enter; a last line without a line break is sent
+            // without one.
+            int inStart = 0;
+            while (inStart < u_strText.Length) {
+                int inEnter = u_strText.IndexOf(c_chEnter, inStart);
+                int inEnd = inEnter < 0 ? u_strText.Length : inEnter + 1;
+                m_pCAMDeviceCtrl.WriteConsoleString(ToDeviceBytes(u_strText.Substring(inStart, inEnd - inStart)));
+                inStart = inEnd;
+            }
+        }
+
+        void SendToCallback(string u_strText) {
+            foreach (char ch in u_strText) {
+                m_pIConsoleInputCallback.OnChar(ch);
+            }
+        }
+
         private void RichText_Console_PreviewKeyUp(object sender, KeyEventArgs e) {
             // Reacts only to events raised by the console box itself.
             if (sender != null && sender as RichTextBox == RichText_Console) {
@@ -196,32 +266,19 @@
                     case EConsoleType.ConsoleType_Logging:
                         break;
                     case EConsoleType.ConsoleType_Console:
-                        if (!string.IsNullOrEmpty(e.Text)) {
-                            // Every char must fit a signed byte. "ab" becomes {97, 98}, but "é"
-                            // (233) makes Convert.ToSByte throw, the break leaves the switch, and
-                            // none of the input is sent.
-                            int i = 0;
-                            sbyte[] chBuffer = new sbyte[e.Text.Length];
-                            try {
-                                foreach (char ch in e.Text.ToCharArray()) {
-                                    chBuffer[i++] = Convert.ToSByte(ch);
-                                }
-                            }
-                            catch (OverflowException) {
-                                break;
-                            }
-                            m_pCAMDeviceCtrl.WriteConsoleString(chBuffer);
+                        // Every char must fit a signed byte. "ab" is sent as {97, 98}, but an "é"
+                        // (233) anywhere in the input means that none of it is sent.
+                        if (!string.IsNullOrEmpty(e.Text) && FindUnsendableChar(e.Text) < 0) {
+                            m_pCAMDeviceCtrl.WriteConsoleString(ToDeviceBytes(e.Text));
                         }
                         break;
                     case EConsoleType.ConsoleType_Test:
                     case EConsoleType.ConsoleType_Test2:
                     case EConsoleType.ConsoleType_RecoveryConsole:
-                    // Characters go to the callback one at a time, and only when a callback was
-                    // supplied; the device control gets nothing in these types.
-                    if (!string.IsNullOrEmpty(e.Text) && m_pIConsoleInputCallback != null) {
-                            foreach (char ch in e.Text.ToCharArray()) {
-                                m_pIConsoleInputCallback.OnChar(ch);
-                            }
+                        // Characters go to the callback one at a time, and only when a callback was
+                        // supplied; the device control gets nothing in these types.
+                        if (!string.IsNullOrEmpty(e.Text) && m_pIConsoleInputCallback != null) {
+                            SendToCallback(e.Text);
                         }
                         break;
                 }
@@ -236,5 +293,56 @@
                 m_HeaderStream.Dispose();
             }
         }
+
+        private void RichText_Console_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            if (e.Command == ApplicationCommands.Paste && TakesPastedText()) {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void RichText_Console_PreviewExecuted(object sender, ExecutedRoutedEventArgs e) {
+            if (e.Command == ApplicationCommands.Paste && TakesPastedText()) {
+                // Handled in any case, so the text box never inserts the clipboard content itself.
+                e.Handled = true;
+                PasteClipboard();
+            }
+        }
+
+        void PasteClipboard() {
+            string strText;
+            try {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException) {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard could not be read. Nothing was sent.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (string.IsNullOrEmpty(strText)) {
+                return;
+            }
+            strText = strText.Replace("\r\n", "\r").Replace('\n', c_chEnter);
+
+            bool bToDevice = m_eType == EConsoleType.ConsoleType_Console;
+            int inBad = bToDevice ? FindUnsendableChar(strText) : -1;
+            if (inBad >= 0) {
+                string strMessage = string.Format("The character '{0}' (U+{1:X4}) cannot be sent to the device. Nothing was sent.", strText[inBad], (int)strText[inBad]);
+                MessageBox.Show(this, strMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Each Enter may start a command at once, so the user has to agree first.
+            if (strText.IndexOf(c_chEnter) >= 0
+                && MessageBox.Show(this, "The text contains line breaks, and each one is sent as Enter. Send it?", Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) {
+                return;
+            }
+
+            if (bToDevice) {
+                SendLinesToDevice(strText);
+            }
+            else {
+                SendToCallback(strText);
+            }
+        }
     }
 }
